A response-spectrum case whose modal combination is set to ABS is silently combined by CQC, so opposite-signed modes can cancel where the user asked for an upper bound. Make ABS add the magnitudes of the modal responses. CQC and SRSS results must not change.

The modal combination rule is decided where `rho` is filled. A `ModalCombo` starting with SRSS gives an identity matrix, and every other text falls into the CQC formula. ABS is therefore accepted without complaint and treated as CQC. The opening comment says directions can be combined by ABS, so someone setting up a case can reasonably expect the same word to work for modes. An unconservative result under a name that promises the most conservative rule is worse than a missing option.

The obvious small step is to fill `rho` with ones, but that is wrong. The combining function multiplies signed values, so a matrix of ones gives the magnitude of the algebraic sum, not the sum of magnitudes. I would rather accumulate the absolute value of each `vp` directly and skip the square root, since that total is already the periodic part. No correlation is needed then, so `rho` need not be filled for ABS. The name test follows the SRSS one: a prefix match that ignores case, so both "ABS" and "Absolute" select it.

Take two modes at the same frequency with responses 3 and -4, `perF` of 1, no rigid response and nonzero damping. Under ABS the present lines give a correlation of 1 and a combined value of 1; the new lines give 7. Under SRSS both give 5. Zero damping is another edge: the CQC diagonal becomes 0/0, so an ABS case gives NaN today for any nonzero response, whereas the new sum never touches damping.

The rigid part stays a signed sum of `v[i] * alpha[i]`, and still joins the periodic part through the existing return expression, because that is governed by its own setting. Existing cases marked ABS will usually report larger values, which is the point. `SolveSpectrum` also feeds the design checks, so those cases may show higher demands there. A test should pin the opposite-sign pair under all three rules, a lower-case "absolute", and a single mode, where ABS and SRSS must agree. The comments that describe only CQC need to mention the new rule too.

@@ -4,7 +4,7 @@
  * ModeShapes and the participation factors that SolveSpectrum reads. For each horizontal spectrum
  * load, SolveSpectrum scales every mode shape by its spectral displacement and evaluates diaphragm
  * displacements, drifts, station, pier and extra forces and base shear per mode. It then combines
- * modes by CQC or SRSS, optionally adding a rigid part, and combines directions by ABS or SRSS.
+ * modes by CQC, SRSS or ABS, optionally adding a rigid part, and combines directions by ABS or SRSS.
  * Accidental torsion comes from one static solve whose absolute responses are added on top.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks;
@@ -120,8 +120,10 @@
   // Modes are limited by the modal case's MaxModes when that case exists; the "?? ''" keeps a null
   // name from being passed to ContainsKey.
   int n = Math.Min(Periods.Length, M.Cases.ContainsKey(lc.ModalCase ?? "") ? M.Cases[lc.ModalCase].MaxModes : Periods.Length);
+  // ABS sums the magnitudes of the modal responses, so it needs no correlation and rho stays unused.
+  bool modalAbs = lc.ModalCombo.StartsWith("ABS", StringComparison.OrdinalIgnoreCase);
   var rho = new double[n, n]; double zt = lc.Damping;
-  for (int i = 0; i < n; i++) for (int j = 0; j < n; j++)
+  if (!modalAbs) for (int i = 0; i < n; i++) for (int j = 0; j < n; j++)
    {
     // SRSS gives an identity correlation matrix. With CQC, equal frequencies (r = 1) give
     // 16ζ²/16ζ² = 1, and the coefficient falls off as the frequencies separate.
@@ -228,18 +230,21 @@
     for (int e = 0; e < ne; e++) rows[e] = Enumerable.Range(0, n).Select(m => per[m][e]).ToArray();
     frVals["X:" + kv.Key] = rows;
    }
-   Func<double[], double> cqc = v =>      // CQC over non-rigid modes; a=w_rigid; combine non-rigid with 1-w_rigid
+   Func<double[], double> cqc = v =>      // CQC, SRSS or ABS over non-rigid modes; a=w_rigid; combine non-rigid with 1-w_rigid
    {
     double s = 0, r = 0;
     for (int i = 0; i < n; i++)
     {
      if (v[i] == 0) continue;
-     // The periodic part is the CQC of v·perF. The rigid part is the signed sum of v·alpha, so
-     // rigid contributions add algebraically across modes.
+     // The periodic part combines v·perF through rho, or by magnitude under ABS. The rigid part is
+     // the signed sum of v·alpha, so rigid contributions add algebraically across modes.
      double vp = v[i] * perF[i]; r += v[i] * alpha[i];
+     // For example, modal values of 3 and -4 give 7 under ABS and 5 under SRSS.
+     if (modalAbs) { s += Math.Abs(vp); continue; }
      for (int j = 0; j < n; j++) s += vp * rho[i, j] * v[j] * perF[j];
     }
-    double up = Math.Sqrt(Math.Max(0, s));
+    // Under ABS s is already the response itself; otherwise it is the squared response.
+    double up = modalAbs ? s : Math.Sqrt(Math.Max(0, s));
     // For example, a periodic part of 3 and a rigid part of 4 give 5 under SRSS and 7 under
     // absolute sum.
     return lc.RigidResponse ? (rigidAbs ? up + Math.Abs(r) : Math.Sqrt(up * up + r * r)) : up;
